While a guarded execution runs, its percentage moves only when a whole step finishes. A long step that works through many items leaves the display frozen, and a user can easily take that for a hang. Let the application optionally state how many items of the active step are processed and how many there are, have the percentage advance accordingly, and let the display tell whether such counts apply. A running execution with counts must never read 100. Validation should reject incomplete, impossible or misplaced counts. Executions without counts, and the fixed percentage override, must behave as today.

Percentage has two sources today. If ProgressPercentageOverride is set, that value is clamped to 0 to 100 and wins. Otherwise the number of finished steps is divided by TotalSteps and rounded. Nothing in that second path knows how far the step in progress has come, so between two step completions the figure is a constant, whatever work goes on in between.

That matters because the desktop view model passes ExecutionExperience.Percentage straight through as its own ExecutionPercentage. A step that checks or changes many settings probably takes the largest part of a run, and for that whole time the bar stands still. For a guarded operation on Windows configuration, a frozen bar is a bad signal: it invites the user to interrupt exactly when that is least welcome.

An application can already work around this with ProgressPercentageOverride, but then it has to take over the whole calculation, including the step weighting and the rounding, and repeat it for every update. The override is described as a fixed display percentage, and I want to keep it as that. What is missing is a way to supply the one fact the contract lacks and let it go on deriving the rest.

The fact I choose is a pair of counts, ActiveStepProcessedItems and ActiveStepTotalItems, both optional integers that default to null. A single percentage for the active step would be smaller, but the caller would have to round once and Percentage would round again. Counts are what a loop over items naturally has, and a display can also word them as "30 of 40" without any further input.

The pair could instead live on each step. That would mean changing the step contract, and it would allow counts on steps that are waiting or already done, where they mean nothing. Validate insists that a running execution has exactly one active step, so one pair on the execution is unambiguous. The cost is that an update made with a with expression carries the old counts over to the next step unless the caller replaces or clears them. Validate cannot recognise that, since the counts may look perfectly plausible, so the property documentation has to say it.

Whether the counts apply is a question for both the calculation and the display, so it deserves one answer. HasActiveStepItems is true only when the execution is running, the processed count is present, the total is above zero and some step is Active. Since Validate runs only when called, Percentage may be read on a contract nobody has checked. With this flag in front, an absent or zero total never reaches the division, and counts left over on a finished run contribute nothing.

The share of the active step is then processed divided by total, clamped to the range 0 to 1, and added to CompletedSteps before the multiplication by 100. The clamp follows the manner of the override: Percentage tolerates an out-of-range value while Validate refuses it. CompletedSteps itself stays an integer count of whole steps, because a fractional value there would be a different property under an old name.

Take four steps with one completed and one active, the active one having processed 30 of 40 items. The present calculation gives 1 * 100 / 4, so 25, and it gives the same 25 at the first item and at the last. With the counts, the finished amount is 1.75 steps, which comes to 43.75 and rounds to 44. At 0 of 40 it still reads 25, so the figure starts exactly where the previous step left it.

The end of the run needs care. With eight steps, seven completed and the last active at 12 of 12 items, the present lines give 87.5, which rounds to 88. Adding the full share would give 100 while the execution is still running, and a bar at 100 that cannot be closed is as misleading as a frozen one. So when counts apply, the derived figure is capped at 99. The last point belongs to the step actually completing.

That cap must not touch executions without counts. For them the ceiling stays 100 and the added share is exactly zero, so the arithmetic yields the same double as before: one of eight finished steps still gives 12.5 and reads 12, three of eight still read 38. An empty step list still gives 0. The override branch keeps its own clamp and its priority, so an override of 100 on a running execution reads 100 just as it does now, even if counts are present too.

In Validate the counts get their own rules. One count without the other is refused, because half a pair would silently do nothing. A total below one is refused, as is a processed count that is negative or larger than the total. I put these next to the range check on ProgressPercentageOverride, since they are the same sort of check, and use ArgumentOutOfRangeException for the two ranges and ArgumentException for the mismatch, as the neighbouring checks do. Counts equal to the total are fine: the items may be done while the step is still wrapping up.

The remaining rule ties the counts to State and belongs beside the check that a running execution exposes exactly one active step. Outside Running no item progress should be exposed, so a leftover pair on a succeeded, blocked or restored execution is an error. This is strict, and it means a caller that builds the final contract from a running one has to clear both counts. I prefer that to ignoring them, because the other rules here also refuse combinations that contradict the state. No present caller can fall foul of it, as the counts are null unless somebody sets them.

Since this is a record, two contracts that differ only in their counts compare unequal, which is what a display waiting for changes would want, and the public members also turn up in the record's printed text. I keep the fraction and the ceiling private, so that the visible additions are only the two counts and the flag. The opening comment and the documentation of the override both say that progress comes from finished steps alone, so they need to mention the counts as well.

Tests should pin the 25, 44 and 99 cases above, the unchanged 12 and 38 without counts, and the override winning over counts. For Validate I would cover each count alone, a total of 0, processed values of -1 and 41 against a total of 40, and a valid pair on an execution that is not running. A pair of 40 of 40 on a properly running execution should pass. One more case should read Percentage without validating, with a total of 0, and expect the plain whole-step figure.

@@ -3,7 +3,9 @@
  * progress and state flags from them, and checks their consistency in Validate. The properties are
  * init-only, so an update means building a new record, for example with a with expression.
  * Validate runs only when called. Percentage uses the optional override first and otherwise counts
- * finished steps. Validate ties each overall State to the step states it requires.
+ * finished steps, plus the processed share of the active step when item counts are supplied.
+ * Validate ties each overall State to the step states it requires and accepts item counts only
+ * while the execution is running.
  */
 namespace Molds.Contracts.Presentation;
 
@@ -50,13 +52,31 @@
     public bool RestartRequired { get; init; }
 
     /// <summary>
-    /// Optional fixed display percentage. Null derives progress from completed workflow steps.
+    /// Optional fixed display percentage. Null derives progress from completed workflow steps and, when
+    /// supplied, the item counts of the active step.
     /// </summary>
     public int? ProgressPercentageOverride { get; init; }
 
     /// <summary>
+    /// Optional number of items the active step has already processed. Set it together with
+    /// <see cref="ActiveStepTotalItems"/>.
+    /// </summary>
+    /// <remarks>
+    /// The counts belong to the step that is active now. A with expression keeps them, so replace or
+    /// clear both when another step becomes active or the execution stops running.
+    /// </remarks>
+    public int? ActiveStepProcessedItems { get; init; }
+
+    /// <summary>
+    /// Optional number of items the active step has to process in total. Null means the step reports no
+    /// progress of its own.
+    /// </summary>
+    public int? ActiveStepTotalItems { get; init; }
+
+    /// <summary>
     /// Restored steps count as finished alongside completed ones, so a rolled-back run can still
-    /// reach full progress.
+    /// reach full progress. Only whole steps count here; the processed share of the active step is
+    /// added in Percentage.
     /// </summary>
     public int CompletedSteps => Steps.Count(step => step.State is ExecutionStepState.Completed or ExecutionStepState.Restored);
 
@@ -66,12 +86,39 @@
     /// An override takes priority and is clamped to 0 to 100. Otherwise the finished share goes
     /// through Math.Round's default banker's rounding: 1 of 8 steps gives 12.5, shown as 12, and 3
     /// of 8 gives 37.5, shown as 38. An empty step list yields 0 instead of dividing by zero.
+    /// Item counts of the active step add their share of that one step: 1 of 4 steps finished with
+    /// 30 of 40 items processed gives 43.75, shown as 44.
     /// </summary>
     public int Percentage => ProgressPercentageOverride is { } percentageOverride
         ? Math.Clamp(percentageOverride, 0, 100)
-        : TotalSteps is 0
-            ? 0
-            : Math.Clamp((int)Math.Round(CompletedSteps * 100d / TotalSteps), 0, 100);
+        : DerivePercentage();
+
+    // The last point is held back until the active step itself is finished.
+    private const int HighestUnfinishedPercentage = 99;
+
+    /// <summary>
+    /// Processed share of the active step from 0 to 1, or 0 when no usable item counts are supplied.
+    /// Counts outside their range are clamped here, and Validate rejects them.
+    /// </summary>
+    private double ActiveStepFraction => HasActiveStepItems
+        ? Math.Clamp(
+            ActiveStepProcessedItems.GetValueOrDefault() / (double)ActiveStepTotalItems.GetValueOrDefault(1),
+            0d,
+            1d)
+        : 0d;
+
+    private int DerivePercentage()
+    {
+        if (TotalSteps is 0)
+        {
+            return 0;
+        }
+
+        var finishedShare = (CompletedSteps + ActiveStepFraction) * 100d / TotalSteps;
+        var ceiling = HasActiveStepItems ? HighestUnfinishedPercentage : 100;
+
+        return Math.Clamp((int)Math.Round(finishedShare), 0, ceiling);
+    }
 
     public bool IsRunning => State is ExecutionExperienceState.Running;
 
@@ -84,6 +131,15 @@
     public bool IsRecoveryRequired => State is ExecutionExperienceState.RecoveryRequired;
 
     public bool CanClose => !IsRunning;
+
+    /// <summary>
+    /// Indicates the item counts describe a step that is being worked on, so a display can present them.
+    /// Counts left on an execution that is not running are ignored.
+    /// </summary>
+    public bool HasActiveStepItems => IsRunning
+        && ActiveStepProcessedItems.HasValue
+        && ActiveStepTotalItems is > 0
+        && Steps.Any(step => step.State is ExecutionStepState.Active);
 
     public void Validate()
     {
@@ -112,6 +168,27 @@
                 "Execution progress must be between 0 and 100.");
         }
 
+        // One item count without the other cannot express any progress.
+        if (ActiveStepProcessedItems.HasValue != ActiveStepTotalItems.HasValue)
+        {
+            throw new ArgumentException("Active step progress requires both a processed and a total item count.");
+        }
+
+        if (ActiveStepTotalItems is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ActiveStepTotalItems),
+                "The active step must have at least one item to process.");
+        }
+
+        // All items may be processed while the step is still active, so equal counts are valid.
+        if (ActiveStepProcessedItems < 0 || ActiveStepProcessedItems > ActiveStepTotalItems)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ActiveStepProcessedItems),
+                "Processed items must be between 0 and the total item count.");
+        }
+
         if (Steps.Count is 0)
         {
             throw new ArgumentException("At least one execution step is required.", nameof(Steps));
@@ -134,6 +211,12 @@
         if (State is ExecutionExperienceState.Running && Steps.Count(step => step.State is ExecutionStepState.Active) != 1)
         {
             throw new ArgumentException("A running execution must expose exactly one active step.");
+        }
+
+        // Both counts are present or both are absent by now, so checking one of them is enough.
+        if (State is not ExecutionExperienceState.Running && ActiveStepTotalItems.HasValue)
+        {
+            throw new ArgumentException("Only a running execution can expose active step item counts.");
         }
 
         // Only Completed satisfies success, so a Restored step fails here even though
